The rule for reading a numeric JSON field from the PowerShell output (the key must be present and hold a number) is written three times: once in Num, once in Long, and again inline for each volume's size and free space. Keep that rule in one place so the copies cannot drift apart, without changing what gets parsed.

Num and Long each start with the same guard. It calls TryGetProperty, checks for JsonValueKind.Number, and returns null when either fails. They differ only in whether they then call GetDouble or GetInt64. The volume loop in ReadAsync does not use either helper. For each entry it calls TryGetProperty for S and F itself and compares both kinds to Number. So the rule "a field counts only if it is present and a number" is written out three times. If that rule ever changes, for example to accept numeric strings, the volume sizes could easily be missed.

I will add a small private predicate that does the lookup and the kind check and hands back the element. Num and Long become one-line expressions over it, each applying its own getter. In the volume loop, Long(e, "S") and Long(e, "F") already express "present and numeric, read as 64-bit". I can match their results with `is long` patterns and pass those values straight to DriveVolume. That is simpler than merging Num and Long into one generic helper, because Long is already exactly what the loop needs.

Behaviour stays the same. L is still only required to exist; its kind is not checked, and le.GetString() is called as before. S and F are still required to be numbers. The checks still short-circuit in the order L, S, F, and none of them has side effects. A non-integer number in S or F now makes GetInt64 throw while the condition is evaluated, not while the DriveVolume arguments are built. It is the same exception in the same loop, so the outcome is the same. No names change, and Num, Long and Str stay private with their current signatures.

Examples: the entry {"L":"C","S":500,"F":40} gives DriveVolume("C", 500, 40) both before and after the change. The entry {"L":"D","S":"x","F":1} is skipped in both cases because S is a string, and an entry with no F is skipped too. A test feeding these shapes through the volume parsing would pin this down. The existing Score tests are unaffected because they build PhysicalDiskInfo directly.

@@ -97,12 +97,10 @@
                     {
                         // A volume is kept only when L, S and F are all present and S and F are
                         // numbers. A non-string letter becomes "".
-                        if (e.TryGetProperty("L", out var le) && e.TryGetProperty("S", out var se)
-                            && e.TryGetProperty("F", out var fe)
-                            && se.ValueKind == System.Text.Json.JsonValueKind.Number
-                            && fe.ValueKind == System.Text.Json.JsonValueKind.Number)
+                        if (e.TryGetProperty("L", out var le)
+                            && Long(e, "S") is long size && Long(e, "F") is long free)
                         {
-                            vols.Add(new DriveVolume(le.GetString() ?? "", se.GetInt64(), fe.GetInt64()));
+                            vols.Add(new DriveVolume(le.GetString() ?? "", size, free));
                         }
                     }
                 }
@@ -123,24 +121,22 @@
     });
 
     /// <summary>
+    /// True when the key is present and its value is a JSON number. Num and Long share this rule.
+    /// </summary>
+    private static bool TryNumber(System.Text.Json.JsonElement j, string k, out System.Text.Json.JsonElement e)
+        => j.TryGetProperty(k, out e) && e.ValueKind == System.Text.Json.JsonValueKind.Number;
+
+    /// <summary>
     /// Returns null when the key is missing or its value is not a JSON number.
     /// </summary>
     private static double? Num(System.Text.Json.JsonElement j, string k)
-    {
-        if (!j.TryGetProperty(k, out var e) || e.ValueKind != System.Text.Json.JsonValueKind.Number)
-            return null;
-        return e.GetDouble();
-    }
+        => TryNumber(j, k, out var e) ? e.GetDouble() : null;
 
     /// <summary>
     /// Same rule as Num, but the value is read as a 64-bit integer.
     /// </summary>
     private static long? Long(System.Text.Json.JsonElement j, string k)
-    {
-        if (!j.TryGetProperty(k, out var e) || e.ValueKind != System.Text.Json.JsonValueKind.Number)
-            return null;
-        return e.GetInt64();
-    }
+        => TryNumber(j, k, out var e) ? e.GetInt64() : null;
 
     /// <summary>
     /// A missing or non-string value gives "" rather than null.
